A call report can describe one sub-status while naming another. Changing ClosedCallSubStatus or OpenCallSubStatus leaves the old name string in place. Changing CallStatus also leaves both names in place, although each name is resolved for a particular status. Any code that reuses or updates a report after it is loaded can then show a name that no longer fits its code.

A name should never outlive the code and status it was resolved for. Assigning a different code or status should drop the stale name. Re-assigning the same value should keep it, and the load paths that set the code first and then resolve the name must keep working as they do now.

Today every property of the entity is a bare field read and write. The header comment says so outright: there is no link between a code and its name. The sub-status pairs are ClosedCallSubStatus with ClosedCallSubStatusName, and OpenCallSubStatus with OpenCallSubStatusName. Each name is a cached lookup result, and the program resolves it through GetSubStatusMasterName from both the sub-status code and the CallStatus. The entity keeps the cached string with no knowledge of the inputs it came from. If either input changes later, the string stays and is now wrong.

Take a report loaded with ClosedCallSubStatus 3 and ClosedCallSubStatusName "Part awaited". If code later sets ClosedCallSubStatus to 5, the getter returns 5, but ClosedCallSubStatusName still returns "Part awaited". The same happens when CallStatus changes: both names stay, yet they were looked up for the old status. Nothing in the object signals the mismatch. A screen or export that prints the name next to the code shows a pairing that never existed in the master data.

I want the entity to drop a cached name when its inputs change. It should not try to resolve the new name itself, because the lookup lives in the service layer and the entity must not reach back into it. Clearing is the honest answer: a null name says "not resolved", which is how a freshly constructed report already behaves. The other option is to leave the fields alone and rely on every caller to re-resolve. That is the present state, and it already fails quietly.

The change touches three setters. The ClosedCallSubStatus setter compares the incoming value with m_ClosedCallSubStatus and clears m_ClosedCallSubStatusName only when they differ. The OpenCallSubStatus setter does the same for its own name. The CallStatus setter clears both names when the status actually changes, because each name depends on the status. The codes themselves stay untouched there. The existing field comment says the sub-status values are not tied to CallStatus, and that stays true for the codes: both open and closed codes can still hold values whatever the status is.

Comparing before clearing matters. Re-assigning the same code, which can happen when a form writes back unchanged values, must not wipe a correctly resolved name. With the new setters, setting ClosedCallSubStatus from 3 to 3 keeps "Part awaited". Setting it from 3 to 5 turns the name into null. Setting CallStatus to a different member clears both names while ClosedCallSubStatus and OpenCallSubStatus keep their numbers.

The known load paths set things in a safe order. The Access reader sets CallStatus, then ClosedCallSubStatus, then resolves ClosedCallSubStatusName. The SQL Server reader sets CallStatus, then both codes, then resolves OpenCallSubStatusName. On a fresh object, setting CallStatus to a non-zero value clears names that are already null. Setting a code clears a name that has not been assigned yet. The resolved name is written after its code and status in both readers, so they get exactly what they get today. The one pattern that now behaves differently is assigning a name before its code or status, for example in an object initializer that lists the name first. That order was already fragile, and the new rule makes the dependency explicit. I still have to check other places that build reports by hand, but the readers are the probable main source.

Two comments become false and need rewording. The header must no longer claim every property is a plain read and write with no link between code and name. It should say what is cleared and when. The CallStatus field comment should add that a status change clears both names but keeps the codes. The name setters stay plain, so a caller can still store whatever string it resolves.

A test should pin down four things. Changing a sub-status code to a new value nulls only its own name and leaves the other pair alone. Re-assigning an equal code keeps the name. Changing CallStatus nulls both names and keeps both codes. Setting the status or a code first and the name afterwards leaves that name in place, matching how both readers fill a report.

@@ -2,8 +2,9 @@
  * Holds one call report row: voucher number, call number, trantype and voucher code, call status,
  * open and closed sub-status codes with their name strings, and action-taken and closure remarks,
  * with Date and Time kept as separate DateTime values. It derives from EDSBase, so instances also
- * carry that base type's state. Each property is a plain read and write of its field, with no
- * checks and no link between a code and its name.
+ * carry that base type's state. Each property reads and writes its field without checks, except
+ * that setting a sub-status code to a new value clears the matching name, and setting a new
+ * CallStatus clears both names, so a name never outlives the code and status it was resolved for.
  */
 namespace Zalviria.Data.Store.Entities
 {
@@ -20,8 +21,10 @@
         /// </summary>
         private int m_VoucherCode;
         /// <summary>
-        /// The class does not tie the sub-status fields to CallStatus. The open and closed
-        /// sub-status can both hold values at once, whatever the status is.
+        /// The class does not tie the sub-status codes to CallStatus. The open and closed
+        /// sub-status can both hold values at once, whatever the status is. Changing the status
+        /// clears both sub-status names, since each name is resolved for a given status, but
+        /// leaves the codes as they are.
         /// </summary>
         private Enumerations.DSCallStatus m_CallStatus;
         private string m_ClosedCallSubStatusName;
@@ -124,6 +127,13 @@
             }
             set
             {
+                if (this.m_CallStatus != value)
+                {
+                    // Sub-status names are resolved against a particular status, so
+                    // they no longer describe this report once the status changes.
+                    this.m_ClosedCallSubStatusName = null;
+                    this.m_OpenCallSubStatusName = null;
+                }
                 this.m_CallStatus = value;
             }
         }
@@ -148,6 +158,11 @@
             }
             set
             {
+                if (this.m_ClosedCallSubStatus != value)
+                {
+                    // The stored name belongs to the previous code.
+                    this.m_ClosedCallSubStatusName = null;
+                }
                 this.m_ClosedCallSubStatus = value;
             }
         }
@@ -160,6 +175,11 @@
             }
             set
             {
+                if (this.m_OpenCallSubStatus != value)
+                {
+                    // The stored name belongs to the previous code.
+                    this.m_OpenCallSubStatusName = null;
+                }
                 this.m_OpenCallSubStatus = value;
             }
         }
